In the Frogger minigame every obstacle's gap travels one way only: when it reaches the far end it vanishes there and starts again at the opposite end in the next frame. A pawn waiting beside an obstacle sees both halves flip at once, and level designers have no gentler pattern to choose. Let each obstacle optionally have its gap travel back the way it came, at the same speed, so that the movement stays continuous. Obstacles that do not ask for this, including those set up today, must keep wrapping as they do now.

An obstacle's motion is entirely described by obstacle_Pos. Each frame it grows by deltaTime times obstacle_Speed, then is reduced modulo 8 plus obstacle_Gap, and the two halves are scaled from it: the upper by the phase minus the gap, the lower by 8 minus the phase, both clamped to 0..8. Within one pass this slides the opening smoothly. At the wrap it does not, because the two ends of the phase describe opposite pictures.

With a gap of 2, a phase of 9.9 gives an upper scale of 7.9 and a lower scale of 0. Add 0.2 and the present lines yield a phase of 0.1, so the upper part drops to 0 and the lower part jumps to 7.9 in one frame. That flip is a legitimate obstacle pattern, but it is the only one available. Negating obstacle_Speed does not help either, since the flip then simply happens at the other end.

What I want is a per-obstacle switch, off by default, that makes the gap turn round at the ends. The obvious way is to flip the sign of obstacle_Speed on reaching a limit. I don't like that: it overwrites a configured value during play, and an overshoot in a long frame needs its own correction, or the sign can flip again on the next frame. A separate direction field avoids the overwriting but adds state that has to agree with the phase.

The phase can carry the direction by itself. For a bouncing obstacle I let it run over twice the sweep, so 0 to 20 for a gap of 2, and fold the second half back when deriving where the gap is. Up to 10 the gap position equals the phase; past 10 it is 20 minus the phase. The wrap at the end of the doubled cycle is then harmless, because phases just under 20 and just over 0 fold to nearly the same position. The existing habit of adding a full period before the modulo carries over, with the cycle length in place of the single sweep.

Taking the same step from 9.9 by 0.2 with the switch on, the phase becomes 10.1, the gap position folds to 9.9, and the scales stay at 7.9 and 0 while the gap begins its return. Later, at a phase of 14, the position is 6, giving an upper scale of 4 and a lower scale of 2, exactly the picture seen at phase 6 on the way out. With the switch off, the cycle is still 8 plus the gap and the position is the phase itself, so 10.1 still wraps to 0.1.

Negative speeds work too. A bouncing obstacle at 0.05 that moves by -0.1 lands on -0.05, wraps to 19.95 and folds to 0.05, so it turns at the low end just as smoothly. The opening still narrows to nothing at the very ends, because the scaling formulas are untouched; turning earlier would need different limits and would make some starting phases invalid, so I leave the sweep at its full range. A round trip takes twice as long as one wrapped pass, which follows from keeping the speed the same.

Callers should not notice anything. The chapter minigames code creates GUI_Window_Minigame_Frogger.Obstacle values itself, and a new bool that nobody sets is false, which selects today's wrapping; obstacles saved in scenes most likely load the same way. The two small helpers take an Obstacle by value, which is safe because they only read it; the phase is still written through obstacles[i], so the stored element is the one that advances. The opening comment on what Update does also needs to mention both kinds of motion.

A test should pin both modes with a gap of 2. Without the switch, 9.9 plus 0.2 must end near 0.1 with scales of 0 and 7.9. With it, the same step must keep 7.9 and 0, a phase of 14 must match the scales at 6, and crossing 20 or 0 must not change either scale by more than the step itself.

@@ -1,7 +1,8 @@
 /*
  * Runs a crossing minigame in which a pawn is steered from the left edge past vertically scaled
  * obstacle pairs towards a finish line. In each enabled frame, Update first handles a hit reported
- * by FP with a sound and a Restart. It then advances every obstacle's phase and turns held
+ * by FP with a sound and a Restart. It then advances every obstacle's phase, with the gap either
+ * wrapping round or turning back at the ends as that obstacle is set up, and turns held
  * directions into a velocity on the pawn's Rigidbody2D. Passing x = 435 while input is enabled
  * starts Finish, which returns to gameplay through GM and reports OnEnd(true); Exit does the same
  * but reports OnEnd(false).
@@ -50,6 +51,8 @@
         public float obstacle_Gap;
         public float obstacle_Speed;
         public float obstacle_Pos;
+        // When set, the gap travels back from each end instead of jumping to the opposite one.
+        public bool obstacle_Bounce;
     };
 
     /// <summary>
@@ -99,6 +102,28 @@
 
     }
 
+    /// <summary>
+    /// Length of the phase before it repeats. One sweep of the gap is 8 plus the gap; a bouncing
+    /// obstacle needs a second sweep for the way back.
+    /// </summary>
+    float obstacleCycle(Obstacle obstacle) {
+        float sweep = (4f*2)+obstacle.obstacle_Gap;
+        return obstacle.obstacle_Bounce ? sweep*2 : sweep;
+    }
+
+    /// <summary>
+    /// Where the gap is within one sweep. The second half of a bouncing obstacle's phase is
+    /// folded back, so the gap retraces its path.
+    /// </summary>
+    float obstacleGapPos(Obstacle obstacle) {
+        float sweep = (4f*2)+obstacle.obstacle_Gap;
+        if (obstacle.obstacle_Bounce && obstacle.obstacle_Pos > sweep)
+        {
+            return sweep*2 - obstacle.obstacle_Pos;
+        }
+        return obstacle.obstacle_Pos;
+    }
+
     // Moving platforms
     void moveHorizontal(bool right) {
         Pawn.GetComponent<Rigidbody2D>().AddForce(new Vector2((right?1:-1)*speed, 0f));
@@ -133,15 +158,18 @@
             for(int i = 0; i < obstacles.Length; i++) {
                 if(obstacles[i].enabled) {
                     obstacles[i].obstacle_Pos = obstacles[i].obstacle_Pos + (Time.deltaTime*obstacles[i].obstacle_Speed);
-                    // Adding one full period before the modulo keeps the phase between 0 and 8
-                    // plus the gap, even after a small negative step. With a gap of 2 the period
-                    // is 10, so a phase of 9.9 advanced by 0.2 becomes (10.1 + 10) % 10 = 0.1.
-                    obstacles[i].obstacle_Pos = (obstacles[i].obstacle_Pos+(4f*2)+obstacles[i].obstacle_Gap)%((4f*2)+obstacles[i].obstacle_Gap);
-                    // The upper part scales as pos minus the gap and the lower part as 8 minus
-                    // pos, both clamped to 0..8. With a gap of 2, pos 1 gives 0 and 7, pos 5 gives
-                    // 3 and 3, and pos 9 gives 7 and 0.
-                    obstacles[i].Obstacle_Up.transform.DOScaleY(Mathf.Clamp(obstacles[i].obstacle_Pos-obstacles[i].obstacle_Gap,0,4*2), 0);
-                    obstacles[i].Obstacle_Down.transform.DOScaleY(Mathf.Clamp((4*2)-(obstacles[i].obstacle_Pos), 0, 4*2), 0);
+                    // Adding one full cycle before the modulo keeps the phase between 0 and the
+                    // cycle length, even after a small negative step. With a gap of 2 the cycle is
+                    // 10, so a phase of 9.9 advanced by 0.2 becomes (10.1 + 10) % 10 = 0.1. With
+                    // obstacle_Bounce the cycle is 20, so the phase stays 10.1 and gapPos is 9.9.
+                    float cycle = obstacleCycle(obstacles[i]);
+                    obstacles[i].obstacle_Pos = (obstacles[i].obstacle_Pos+cycle)%cycle;
+                    float gapPos = obstacleGapPos(obstacles[i]);
+                    // The upper part scales as gapPos minus the gap and the lower part as 8 minus
+                    // gapPos, both clamped to 0..8. With a gap of 2, gapPos 1 gives 0 and 7,
+                    // gapPos 5 gives 3 and 3, and gapPos 9 gives 7 and 0.
+                    obstacles[i].Obstacle_Up.transform.DOScaleY(Mathf.Clamp(gapPos-obstacles[i].obstacle_Gap,0,4*2), 0);
+                    obstacles[i].Obstacle_Down.transform.DOScaleY(Mathf.Clamp((4*2)-gapPos, 0, 4*2), 0);
                 } else {
                     obstacles[i].Obstacle_Up.transform.DOScaleY(0, 0);
                     obstacles[i].Obstacle_Down.transform.DOScaleY(0, 0);
